The device picture can only be operated with the mouse. Tabbing onto it shows nothing and the arrow keys do nothing useful, so a keyboard user cannot pick a device button at all. The picture should show which button has keyboard focus while the control is focused. Arrow keys should move that focus through the buttons in list order and wrap at either end. Enter or Space should raise the same ButtonClick, with the same list position, that a mouse click raises. A mouse click on a button should focus the control and mark that button, so both ways of working agree.

Today the control reacts to input only in OnMouseUp. It hit-tests the release point with GetButtonInfoByXY and, when a button is under it, calls FireButtonClick with that button's ListPosition. Nothing tracks a current button apart from the pointer. There is no key handling and no drawing that depends on focus. The control can probably receive focus through Tab, since a plain Control is selectable by default. Once it has focus, though, the arrow keys are treated as dialog navigation and move focus to the next control. Enter most likely goes to the form's accept button. A keyboard user has no way to reach the ButtonClick handler that the main form relies on.

What is missing is a keyboard cursor over the buttons. I keep it as the ListPosition of the focused button in a new int field, initialised to -1 to mean no button. I use the position rather than a ButtonInfo reference because SetDevice throws the whole ButtonInfo array away, and positions are what the button-level public interface already speaks: SelectButton, DeselectButton and the ButtonClick arguments. Looking the position up through GetButtonInfoByListPosition also gives a safe answer for -1 or any stale value, because it returns null when no button matches.

Showing the focus is the part where the code suggests a tempting but wrong route. DrawBitmaps builds the composite keyed by GetPictureHash and stores it in _Cache. I could add the focused position to that key and draw the focus overlay into the composite. That would build and cache a new full client-sized bitmap for every combination of flags and focus, and every arrow press would allocate one. The key would also depend on whether the control has focus, which changes far more often than the flags. Instead I draw the focus overlay in OnPaint after DrawImageUnscaled has copied the composite. The overlay is one extra DrawImage of the focused button's scaled bitmap into the same rectangle, built from _ImageOffset and _ScaledBitmapSize, that DrawBitmaps uses. It lines up exactly with the tints, and the cache and its key format stay as they are.

For the overlay style I add a separate ImageAttributes field next to _ImageAttributesList, built in InitImageAttributesList right after index 1. It uses the same white colour key, so only the button shape is drawn. Its matrix puts the luminance weights 0.213, 0.715 and 0.072 into the blue output column and scales alpha to 0.5. That gives a blue tint clearly different from the green of style 0 and the orange of style 1. I deliberately do not add it to _ImageAttributesList. DrawBitmaps loops over that array and maps array index i to ColorIndex bit i, so a third entry would quietly turn flag 4 into a drawn style. I also use the same source rectangle form as the existing overlay call, width minus one and height minus one, so the focus tint sits exactly over the flag tints.

The overlay is drawn only when Focused is true. Because of that, OnGotFocus and OnLostFocus both call Invalidate, or the highlight would linger after the user tabs away. In OnGotFocus I also start the cursor on the first button when none is focused and the device has buttons. Tabbing in then shows something at once instead of needing an arrow press first. The check looks up the current position, so a focus gained through a mouse click keeps the button that was clicked.

The arrow keys need IsInputKey to return true, otherwise OnKeyDown never sees them. I return true for plain Left, Right, Up, Down and Enter, comparing keyData exactly so that modified combinations still reach the base behaviour. Space is an ordinary key and needs no override. Enter is included so that, while the picture is focused, activating the focused button takes priority over the form's accept button. That is the usual behaviour for a focused control that treats Enter as its own input.

In OnKeyDown, Left and Up step backwards and Right and Down step forwards. Enter and Space fire FireButtonClick with the focused position, but only when that position names a real button. When no device is set, _ButtonInfoList is null, and an empty device has no buttons. The handler returns before touching the list in both cases, because GetButtonInfoByListPosition would throw on a null array.

The stepping itself wraps modulo the button count. GetPictureHash already assumes positions run from 0 to count minus one, so that is the natural space to move in. I still check each candidate with GetButtonInfoByListPosition and keep stepping until a real button is found, for at most count tries. A gap in the numbering therefore skips instead of landing on nothing, and there is no endless loop. With no current button, a forward step starts at 0 and a backward step starts at the last position.

Take a device with three buttons at positions 0, 1 and 2. Today, pressing Right while the picture has focus moves focus to the next control on the form, and Enter triggers whatever accept button the form has. With the new handling, the first Right picks position 0 if nothing was focused yet. A further Right gives 1 and then 2, and Right again wraps to 0. Left from 0 gives (0 - 1 + 3) % 3, which is 2. Enter on position 2 raises ButtonClick with ListPosition 2, and the form's handler receives exactly what it would get from clicking that button with the mouse.

Mouse and keyboard have to agree. In OnMouseUp, when the hit test finds a button, I record its ListPosition as the focused one, call Focus() and Invalidate(), and only then fire the event. The event still fires once, with the same position as today. A release outside every button still raises nothing and leaves focus where it was. Focus() on a control with no parent or handle just returns false, so a picture created on its own still raises ButtonClick from a click as before.

SetDevice resets the focused position to -1 in the branch that clears the old device, next to where _ButtonInfoList is set to null. Positions from one device mean nothing for the next one. The cursor should not point at, say, position 5 on a device that has only three buttons. The next OnGotFocus, or the next Right or Down press if the control is already focused, starts again from the first button.

There are a few edge cases. ResizeBitmaps can return early at zero size after DisposeBitmaps has set every info.Bitmap to null. OnPaint therefore checks the focused button's Bitmap for null before drawing the overlay and checks _CompositeBitmap as it already does. _CompositeBitmap is non-null only while a device is set, because SetDevice clears it together with _ButtonInfoList, so the lookup in OnPaint never runs on a null list. SelectButton, DeselectButton and ResetAllButtons are unaffected. They change flags and go through DrawBitmaps, and the focus overlay is simply painted on top again at the next paint.

A test should pin several things down. With a device whose buttons run from 0, simulated arrow presses should move the focused position forward and backward with wraparound. Enter and Space should raise ButtonClick with that position, and pressing keys with no device set should do nothing and not throw. A click on a button should still report the same ListPosition as today, including when the picture has no parent. The composite cache key should not change when only the focus moves.

Finally, the file's opening comment describes the control as reporting only mouse clicks, and OnPaint's summary says it only copies the composite. Both become incomplete, so I extend them to mention the keyboard cursor and the overlay drawn while focused.

@@ -6,7 +6,9 @@
  * ResetAllButtons change the flags and call DrawBitmaps. DrawBitmaps composes a client-sized
  * bitmap keyed by a string of the flags, reuses _Cache entries for known keys, and invalidates so
  * that OnPaint copies it to the screen. On mouse-up the control hit-tests the scaled button images
- * and raises ButtonClick with the button's list position.
+ * and raises ButtonClick with the button's list position. The control also keeps a keyboard focus
+ * button: arrow keys move it in list order, Enter or Space raise ButtonClick for it, a mouse click
+ * moves it to the clicked button, and OnPaint draws it with a separate overlay while focused.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,18 @@
 				new float [] {0, 0, 0, 0, 1}});
 			imageAttr.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 			_ImageAttributesList[1] = imageAttr;
+
+			// focus style, kept out of _ImageAttributesList so it never maps to a ColorIndex bit.
+			// Blue becomes 0.213 R + 0.715 G + 0.072 B, red and green become 0, alpha is 0.5.
+			_FocusImageAttributes = new ImageAttributes();
+			_FocusImageAttributes.SetColorKey(Color.FromArgb(255, 255, 255), Color.FromArgb(255, 255, 255), ColorAdjustType.Bitmap);
+			matrix = new ColorMatrix(new float[][] {
+				new float [] {0, 0, 0.213f, 0, 0},
+				new float [] {0, 0, 0.715f, 0, 0},
+				new float [] {0, 0, 0.072f, 0, 0},
+				new float [] {0, 0, 0, 0.5f, 0},
+				new float [] {0, 0, 0, 0, 1}});
+			_FocusImageAttributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 		}
 
 		#endregion
@@ -90,6 +104,7 @@
 				DisposeBitmaps();
 				_CurrentDevice = null;
 				_ButtonInfoList = null;
+				_FocusedListPosition = -1;
 				_CompositeBitmap = null;
 				Invalidate();
 			}
@@ -232,6 +247,11 @@
 
 		// cache of _CompositeBitmaps for reuse
 		private BitmapCache _Cache = new BitmapCache();
+
+		// ListPosition of the keyboard focus button, -1 for none
+		private int _FocusedListPosition = -1;
+		// overlay style for the keyboard focus button
+		private ImageAttributes _FocusImageAttributes;
 
 		#region Sizing
 
@@ -562,6 +582,10 @@
 			ButtonInfo info = GetButtonInfoByXY(e.X, e.Y);
 			if (info != null)
 			{
+				// the clicked button becomes the keyboard focus button
+				_FocusedListPosition = info.ButtonRow.ListPosition;
+				Focus();
+				Invalidate();
 				FireButtonClick(info.ButtonRow.ListPosition);
 			}
 		}
@@ -580,11 +604,116 @@
 		}
 		#endregion
 
+		#region Keyboard
+
+		/// <summary>
+		/// Arrow keys and Enter are handled by this control instead of dialog navigation.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Left and Up move focus back, Right and Down move it forward, and Enter or Space raise
+		/// ButtonClick for the focused button. Nothing happens without buttons.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			Trace.Function();
+			base.OnKeyDown(e);
+			if (e.Handled || _ButtonInfoList == null || _ButtonInfoList.Length == 0)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					MoveFocus(-1);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					MoveFocus(1);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					if (GetButtonInfoByListPosition(_FocusedListPosition) != null)
+					{
+						FireButtonClick(_FocusedListPosition);
+					}
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Steps the focus by one list position, wrapping at both ends and skipping positions
+		/// without a button. With no focus button, forward starts at 0 and back at the last.
+		/// </summary>
+		private void MoveFocus(int step)
+		{
+			Trace.Function();
+			int count = _ButtonInfoList.Length;
+			int position;
+			if (GetButtonInfoByListPosition(_FocusedListPosition) == null)
+			{
+				position = step > 0 ? 0 : count - 1;
+			}
+			else
+			{
+				position = (_FocusedListPosition + step + count) % count;
+			}
+
+			for (int tries = 0; tries < count; tries++)
+			{
+				if (GetButtonInfoByListPosition(position) != null)
+				{
+					_FocusedListPosition = position;
+					Invalidate();
+					return;
+				}
+				position = (position + step + count) % count;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Trace.Function();
+			base.OnGotFocus(e);
+			if (_ButtonInfoList != null && _ButtonInfoList.Length > 0 &&
+				GetButtonInfoByListPosition(_FocusedListPosition) == null)
+			{
+				MoveFocus(1);
+			}
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Trace.Function();
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+		#endregion
+
 		#region Rendering
 
 		/// <summary>
 		/// Draws the composite at 0,0 without scaling, and because it was built at client size it
-		/// fills the control.
+		/// fills the control. While the control has focus, the focus button is overlaid on top.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -592,6 +721,19 @@
 			if (_CompositeBitmap != null)
 			{
 				e.Graphics.DrawImageUnscaled(_CompositeBitmap, 0, 0);
+
+				// drawn here rather than into the composite, so focus never changes the cache key
+				if (Focused)
+				{
+					ButtonInfo info = GetButtonInfoByListPosition(_FocusedListPosition);
+					if (info != null && info.Bitmap != null)
+					{
+						Rectangle imageRect = new Rectangle(_ImageOffset, _ScaledBitmapSize);
+						e.Graphics.DrawImage(info.Bitmap, imageRect,
+							0, 0, info.Bitmap.Width - 1, info.Bitmap.Height - 1,
+							GraphicsUnit.Pixel, _FocusImageAttributes);
+					}
+				}
 			}
 		}
 
